Two booking rows that differ only in having null in a text field where the other has an empty string are treated as different today. This affects Konto, Gegenkonto, Kostenstelle, Buchungstext, MwstSatz and Waehrung. Both forms end up as the same empty column in the exported line, so such rows describe the same booking. Still, they neither compare equal nor hash alike. Row comparisons should treat null and empty text as the same value, with hash codes that agree. Mwst must keep telling null apart from 0, because the export writes those differently.

The typed Equals compares each of the six string properties with the static string.Equals. That call is ordinal and case-sensitive, and it treats null and an empty string as different. GetHashCode matches that: a null string contributes 0, while an empty string contributes "".GetHashCode(), which is not 0. So the pair is consistent with itself, but it draws a line the exported data does not draw.

The sentence builder that turns a row into a CSV line writes MwstSatz as MwstSatz ?? string.Empty. It passes Konto, Gegenkonto, Kostenstelle, Buchungstext and Waehrung straight into the line, where a null is most likely rendered as nothing. For every text field, then, null and "" produce the same column. Rows loaded from the database can easily differ in exactly this way: one column is NULL, another holds an empty value. Wherever these rows are compared or gathered into hash-based collections (probably in the writer base or the converter), the same booking then appears twice.

Take two rows that agree in every field except Kostenstelle. Row A has null and row B has "". Today string.Equals(null, "") is false, so A.Equals(B) returns false. The hashes also differ, because A mixes in 0 at the Kostenstelle step and B mixes in the empty string's hash. With the fix, A.Equals(B) returns true, and both rows mix in 0 at that step, so their hash codes are identical. A second pair, MwstSatz "19" against "19 ", still compares unequal under the new rule, because those columns really differ in the output.

I want the rule in one place, used by both Equals and GetHashCode, so the two cannot drift apart. I will add a private static _TextGleich(links, rechts). It returns string.IsNullOrEmpty(rechts) when links is null or empty, and otherwise string.Equals(links, rechts). I will also add a matching _TextHash(text) that returns 0 for null or empty and text.GetHashCode() otherwise. This keeps the ordinal, case-sensitive comparison for real content, which is what the doc comment on Equals promises and what the CSV output needs. Two non-empty values that differ only in case still produce different lines.

I am deliberately not normalising with ?? string.Empty inside the comparison and leaving the hash as it is. That would fix Equals but leave "" hashing to a non-zero value while null hashes to 0. Equal rows would then get different hashes, which is exactly the trap the GetHashCode comment warns about. Routing both through helpers that share the same notion of "empty" avoids it. I am also not trimming whitespace. A blank-but-not-empty column is visible in the export, so treating it as empty would hide a real difference.

Mwst is not a text field and stays as it is. The export writes string.Empty for a missing Mwst but the formatted number for 0, so null and 0 really are different rows. Its doc comment already states that null against 0 does not compare equal. I will add a sentence there contrasting it with the text fields, so nobody later "fixes" it the same way.

The remaining fields do not change: Anlage, Datum1, Datum2, Filiale, Kasse, Mandant and UmsatzBrutto. Their hash lines sit between the text lines in GetHashCode, but they keep their current form. The order of the hash steps stays exactly as Equals lists the fields, as the comment there requires. Equals(object) is untouched, so the exact-type check still applies. The helpers go at the end of the class after Mandant, which keeps the Mandant comment ("declared after the overrides") true.

The comments need mending where they become wrong. The header says rows compare by value over the fourteen properties, and I will add that a null text field equals an empty one. The Equals summary currently says two nulls match through string.Equals. It will now say that text fields go through _TextGleich, that null and empty match, and that the rest stays ordinal and case-sensitive. The GetHashCode summary says it uses 0 for a null string. It will say that text fields go through _TextHash, which gives 0 for both null and empty.

Callers are not affected in what they compile against or receive. The converter and writer types use FibuCsvExport as a type argument, and the converter's _Wandle also takes and returns it. The sentence builder reads the properties, and none of those values change. The only observable difference is that rows which used to be unequal because of null versus "" now compare equal and hash alike. That is the intended fix.

A test should cover these cases. Two rows differing only by null versus "" in each of the six text fields must compare equal in both directions and give the same GetHashCode. Null against null and "" against "" must stay equal. A non-empty value against null, and "EUR" against "eur", must stay unequal. Mwst null against 0 must stay unequal. A HashSet holding one row must report Contains for its null/empty twin.

@@ -1,6 +1,7 @@
 /*
  * Holds one booking row (amounts, accounts, dates, branch, till, tax and currency) and compares
- * rows by value over all fourteen stored properties, Mandant included. Equals(object) checks for
+ * rows by value over all fourteen stored properties, Mandant included; a null text field equals an
+ * empty one, as both give the same empty column in the export. Equals(object) checks for
  * null, the same reference and the exact type, then passes to the typed Equals. GetHashCode
  * combines the same fields, so equal rows get equal hashes. None of the identity members inherited
  * from AbbildungBasis can be used: _ErmittleID, Kennzeichen, Schluessel and Bezeichnung each throw
@@ -29,21 +30,23 @@
         public string MwstSatz { get; set; }
         /// <summary>
         /// Nullable, so two rows with null Mwst compare equal, while null against 0 does not; a
-        /// null value adds 0 to the hash.
+        /// null value adds 0 to the hash. Unlike an empty text field, 0 is a real value here: the
+        /// exported line shows it as a number, while null leaves the column empty, so the two stay
+        /// distinct.
         /// </summary>
         public decimal? Mwst { get; set; }
         public string Waehrung { get; set; }
 
         /// <summary>
-        /// Compares every stored property. Strings go through the static string.Equals, so two
-        /// nulls match and the comparison is ordinal and case-sensitive. Decimals compare by value,
-        /// so 19.0m equals 19.00m.
+        /// Compares every stored property. Text fields go through _TextGleich, so null and an empty
+        /// string match each other, as they do in the exported line; otherwise the comparison is
+        /// ordinal and case-sensitive. Decimals compare by value, so 19.0m equals 19.00m.
         /// </summary>
         public bool Equals(FibuCsvExport other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Anlage.Equals(other.Anlage) && string.Equals(Buchungstext, other.Buchungstext) && Datum1.Equals(other.Datum1) && Datum2.Equals(other.Datum2) && Filiale == other.Filiale && string.Equals(Gegenkonto, other.Gegenkonto) && Kasse == other.Kasse && string.Equals(Konto, other.Konto) && string.Equals(Kostenstelle, other.Kostenstelle) && Mandant == other.Mandant && Mwst == other.Mwst && string.Equals(MwstSatz, other.MwstSatz) && UmsatzBrutto == other.UmsatzBrutto && string.Equals(Waehrung, other.Waehrung);
+            return Anlage.Equals(other.Anlage) && _TextGleich(Buchungstext, other.Buchungstext) && Datum1.Equals(other.Datum1) && Datum2.Equals(other.Datum2) && Filiale == other.Filiale && _TextGleich(Gegenkonto, other.Gegenkonto) && Kasse == other.Kasse && _TextGleich(Konto, other.Konto) && _TextGleich(Kostenstelle, other.Kostenstelle) && Mandant == other.Mandant && Mwst == other.Mwst && _TextGleich(MwstSatz, other.MwstSatz) && UmsatzBrutto == other.UmsatzBrutto && _TextGleich(Waehrung, other.Waehrung);
         }
 
         public override bool Equals(object obj)
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Starts from Anlage. For each further field, in the order Equals lists them, it
-        /// multiplies by 397 and XORs in that field's hash, using 0 for a null string. The
+        /// multiplies by 397 and XORs in that field's hash. Text fields go through _TextHash, which
+        /// gives 0 for null and for an empty string alike, as _TextGleich treats them as equal. The
         /// unchecked block lets the product wrap around instead of throwing on overflow. A field
         /// hashed here but not compared in Equals would give equal rows different hashes.
         /// </summary>
@@ -67,19 +71,19 @@
             unchecked
             {
                 var hashCode = Anlage.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Buchungstext != null ? Buchungstext.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _TextHash(Buchungstext);
                 hashCode = (hashCode * 397) ^ Datum1.GetHashCode();
                 hashCode = (hashCode * 397) ^ Datum2.GetHashCode();
                 hashCode = (hashCode * 397) ^ Filiale;
-                hashCode = (hashCode * 397) ^ (Gegenkonto != null ? Gegenkonto.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _TextHash(Gegenkonto);
                 hashCode = (hashCode * 397) ^ Kasse.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Konto != null ? Konto.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Kostenstelle != null ? Kostenstelle.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _TextHash(Konto);
+                hashCode = (hashCode * 397) ^ _TextHash(Kostenstelle);
                 hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
                 hashCode = (hashCode * 397) ^ Mwst.GetHashCode();
-                hashCode = (hashCode * 397) ^ (MwstSatz != null ? MwstSatz.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _TextHash(MwstSatz);
                 hashCode = (hashCode * 397) ^ UmsatzBrutto.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Waehrung != null ? Waehrung.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _TextHash(Waehrung);
                 return hashCode;
             }
         }
@@ -113,5 +117,23 @@
         /// other fields.
         /// </summary>
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Compares two text fields ordinally, but counts null and an empty string as the same
+        /// value, because both end up as an empty column in the exported line.
+        /// </summary>
+        private static bool _TextGleich(string links, string rechts)
+        {
+            if (string.IsNullOrEmpty(links)) return string.IsNullOrEmpty(rechts);
+            return string.Equals(links, rechts);
+        }
+
+        /// <summary>
+        /// Hash for a text field that fits _TextGleich: null and an empty string both give 0.
+        /// </summary>
+        private static int _TextHash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
     }
 }
